Settings changes can be lost without any sign. If a setting changes on one thread while another thread is still storing the settings, the new value is treated as already stored, and the next save skips it. The same can happen to a change made just as the settings have been loaded. Also, if opening the local database fails once, every later load or save in that session uses a database that was never set up properly. A changed setting must stay unsaved until it has really been written, and a failed opening must be retried next time.

Save asks IsDirty, hands the object to _databaseManager.Save, and then calls Reset. IsDirty and Reset come from the base class, so I am inferring their contract: Reset probably takes the current state as the clean baseline, and IsDirty probably compares against it. On that reading the order is the problem. Reset does not take the state that was written as the baseline. It takes whatever the object holds when Reset runs, which is some time after the write has read the values.

A concrete case shows it. One thread has set LastThemeUsed to "Dark" and is inside _databaseManager.Save, past the point where the record has been read. Meanwhile the preferences code sets IsAutomaticallyLogin from false to true and calls Save, which waits on _locker. The first thread finishes the write and calls Reset, so true becomes part of the clean state. The second thread then gets the lock, IsDirty answers false, and the log says "No need save settings". The stored record still has false, and after a restart the user's choice is gone.

The lock does not help, because it only serialises Load and Save. Property assignments do not wait for it, and callers do assign first and save afterwards as two separate steps. So the window between the write and Reset is open to any other thread.

Load has a smaller version of the same mistake. It assigns the loaded record to Instance and only then calls Reset on it. From the moment of the assignment other threads can reach the object, so a value set before Reset runs is marked clean without ever having been stored. The Save that follows straight away then sees nothing to do.

The third weakness is in initLocalDatabase. It stores the new CLocalDatabaseManager in the static field and calls Init afterwards. If Init throws, for instance because the file is briefly held by something else, the field is already non-null. The next Load or Save passes the null check, skips Init and works on a manager that was never initialised. One passing failure thereby spoils saving for the rest of the process. Calling Init on a local variable and assigning the field only after it returns means that the next call simply tries again.

For Save I considered taking _locker in every property setter. That would close the window, but setters probably raise change notifications, and running handlers under a lock that is also held during disk access invites deadlocks with the UI thread. Moving Reset in front of the write is simpler. A change made before Reset is in the object when the write reads it, and a change made after Reset differs from the baseline and stays dirty. In the example above, IsAutomaticallyLogin becomes true after Reset, so the second Save finds IsDirty true and writes it. At worst a value is written twice, which is harmless.

Reset first has one cost: if the write throws, the object already looks clean. Today a failed write leaves Reset uncalled, so the next Save tries again, and that must not get worse. I therefore keep a private flag, _isWritePending, which is set before Reset and cleared only after _databaseManager.Save returns. Save writes when the flag is set or IsDirty is true. The exception still reaches the caller as it does now. The flag belongs to the instance, because it describes that object's unsaved state, and it needs no locking of its own since only Save touches it, under _locker. As a private field it should stay out of the stored record, and the dirty check probably looks at properties only, which is worth confirming against the base class.

In Load I hold the record in a local, call Reset while nobody else can see it, then assign Instance, then call Save. Keeping the assignment ahead of Save means that a failing save still leaves the loaded settings in place, as today. If the manager ever returned null, the Instance getter would probably have supplied a new object until now. With a local that safety disappears, so I fall back to a new CSettings explicitly.

One thing to check is whether the manager alters the object while storing it, for example by assigning a key. The later Reset used to absorb that. With the new order it could leave the object dirty and cause one redundant write at the next Save, which I accept. The header comment describes the old order, so it has to follow.

Tests should pin down the overlap first: change a property while the write is in progress, call Save again, and check that the stored record has the new value. A second test should make the write throw once and check that the following Save writes without any further change. A third should let Init fail once and check that the next call initialises again. An unchanged object must still take the "No need save settings" branch.

@@ -1,8 +1,10 @@
 /*
  * Keeps application settings as a process-wide singleton, stored as a single LiteDB record through
- * a lazily created CLocalDatabaseManager. Load replaces Instance with the stored record, or with a
- * fresh default, then calls Reset and Save. Save writes only when IsDirty reports true and calls
- * Reset afterwards. _locker serialises Load and Save, while _padlock guards Instance.
+ * a lazily created CLocalDatabaseManager, which is kept only once its Init has succeeded. Load
+ * takes the stored record, or a fresh default, calls Reset on it, makes it the Instance and then
+ * calls Save. Save writes only when IsDirty reports true or an earlier write failed. It calls Reset
+ * before the write, so that a change made while the write runs still counts as unsaved.
+ * _locker serialises Load and Save, while _padlock guards Instance.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -185,6 +187,12 @@
 
 		bool _isRememberUsername = true;
 
+		/// <summary>
+		/// True from the moment Save calls Reset until the write has succeeded. It stays true after
+		/// a failed write, when IsDirty no longer reports the changes. Used only under _locker.
+		/// </summary>
+		bool _isWritePending = false;
+
 		static CLocalDatabaseManager _databaseManager = null;
 
 		static void initLocalDatabase()
@@ -193,8 +201,12 @@
 			// second check is not needed.
 			if (_databaseManager == null)
 			{
-				_databaseManager = new CLocalDatabaseManager();
-				_databaseManager.Init(SFilenames.FILENAME_SELDAREX_DATA);
+				CLocalDatabaseManager databaseManager = new CLocalDatabaseManager();
+				databaseManager.Init(SFilenames.FILENAME_SELDAREX_DATA);
+
+				// Kept only after Init has returned; if Init throws, the next call starts again
+				// instead of working with a manager that was never initialised.
+				_databaseManager = databaseManager;
 			}
 		}
 
@@ -207,10 +219,15 @@
 				CLogger.Info("Loading Settings File");
 
 				// Reads Id 1, or on first run creates and stores it with default values.
-				Instance = _databaseManager.Load<CSettings>();
-
-                Instance.Reset();
-                Instance.Save();
+				CSettings settings = _databaseManager.Load<CSettings>() ?? new CSettings();
+
+				// Reset runs before other threads can reach the record, so it cannot mark one of
+				// their changes as already stored.
+				settings.Reset();
+
+				Instance = settings;
+
+				settings.Save();
 			}
 		}
 
@@ -220,11 +237,18 @@
 			{
 				initLocalDatabase();
 
-				if (IsDirty())
-				{
+				if (_isWritePending || IsDirty())
+				{
+					// Setters do not take _locker, so a property can change while the write runs.
+					// With Reset called first, such a change is dirty again and the next Save
+					// stores it.
+					_isWritePending = true;
+					Reset();
+
 					_databaseManager.Save(this);
 
-					Reset();
+					// Not reached when the write throws, so the next Save tries again.
+					_isWritePending = false;
 				}
 				else
 				{
